Adding an item to a collection that is an association end can leave the association half made. If updating the other end throws, the exception reaches the caller but the item stays in the collection, with no guarantee that it refers back to its owner. Trying the same add again does not help: the item now counts as a duplicate, so the call quietly returns false and the other end is never updated. A failed add should leave the collection without the item, still surface the original exception, and let the caller retry. Successful adds, duplicates and refused adds should behave as they do today.

The interceptor does three things in order. It returns false if args.Collection already contains args.Item, it returns false if the inner chain does, and otherwise it calls syncronizer.Add(args.Item, args.Owner) and returns true. The inner chain is where the item goes into the collection, so by the time the synchronizer runs, this side of the association has already changed. Nothing covers the case where that last call throws.

What makes this worse than an ordinary half-finished operation is the duplicate check at the top. Take a collection holding A, and add B for owner O while the synchronizer throws. Under the present lines the caller gets the exception and the collection is A, B. The caller fixes the cause and adds B again: Contains is true, the result is false, and the synchronizer is not reached. The state left by the first failure is exactly what blocks the repair, and false looks like a harmless duplicate.

With the new lines the first call still throws the same exception, but B is taken out first, so the collection is back to A. The second call finds no duplicate, runs the inner chain, reaches the synchronizer and, if that now works, returns true with A, B in place. The ordinary paths keep their results: adding A again gives false at the first check, and a false from the inner chain is returned before the synchronizer is touched.

I considered letting duplicates through to the synchronizer, so that a retry would repair the other end. That would run the synchronizer on every repeated add, including adds where both sides are already right, and it would still leave the association one-sided until somebody tried again. Calling the synchronizer before the inner chain is no better, because a refusal from the inner chain would then leave the other end changed. Undoing the add at the point of failure keeps the order and the duplicate rule as they are.

The undo removes the item directly from the collection and does not go through a remove action. A remove action on the same property is probably tuned to update the other end too, and that is the very thing that has just failed. Direct removal is also precise here: the duplicate check has established that no equal item was present before the add, so Remove cannot take out an older entry by mistake. If the inner chain reported success without storing the item, Remove finds nothing and does no harm.

Contains alone would also fit a plain sequence, so I ask for ICollection<ITEM> with a cast that yields null when it does not apply, and call Remove only when it does. A collection that accepts adds almost certainly implements that interface, but the declared type of args.Collection still has to be checked. The interface needs the System.Collections.Generic import. I rethrow with a bare throw, so the caller sees the same exception object and type as now.

Two limits remain. If the synchronizer changes the other end and only then throws, removing the item from this side cannot undo that change; the interceptor has no knowledge of how far the synchronizer got. And if Remove itself throws, for instance from a change handler on the collection, that exception replaces the first one. I accept both, since handling them would need more from the synchronizer than this class knows about. The tuner is registered by its open generic type, and neither its name nor its type parameters change, so that registration is unaffected.

A test should use a synchronizer that throws once and then works. It should pin down that the first add surfaces that exact exception and leaves the collection as it was, and that the second returns true, stores the item once and reaches the synchronizer with the item and its owner. Two more cases are worth keeping beside it: a duplicate still returns false without calling the synchronizer, and a false from the inner chain still does the same.

@@ -3,9 +3,12 @@
  * Tune keeps only the concrete AddCollectionItemAction, reads its property, asks the association
  * manager whether that property is a collection association end, and if so registers an
  * interceptor at a fixed priority. The interceptor skips items already in the collection, runs the
- * inner chain first, and calls the synchronizer only when that chain succeeds.
+ * inner chain first, and calls the synchronizer only when that chain succeeds. If the
+ * synchronizer throws, the item is taken back out of the collection and the exception goes on to
+ * the caller, so that the same add can be tried again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -41,6 +44,21 @@
             action.AddInterceptor(interceptor, Constants.InterceptorsPriority.SyncAssociationPriority);
         }
 
+        /// <summary>
+        /// Undoes the add made by the inner chain when the other end could not be updated.
+        /// </summary>
+        private static void TakeBack(SolmeTix.Actions.Collections.ChangeCollectionActionArgs<ENTITY, ITEM> args)
+        {
+            // The item is removed directly, not through a remove action, because that could try to
+            // synchronize the other end again.
+            var collection = args.Collection as ICollection<ITEM>;
+            if (collection == null)
+                return;
+
+            // The duplicate check ran before the add, so no earlier equal item can be hit here.
+            collection.Remove(args.Item);
+        }
+
         private ActionInterceptor<SolmeTix.Actions.Collections.ChangeCollectionActionArgs<ENTITY, ITEM>, bool>
             CreateInterceptor(PropertyInfo property, IActionManager actionManager)
         {
@@ -59,7 +77,19 @@
                     if (!inner(args))
                         return false;
 
-                    syncronizer.Add(args.Item, args.Owner);
+                    // If the item stayed in the collection after a failure here, the duplicate
+                    // check above would answer every retry with false and the other end would
+                    // never be updated.
+                    try
+                    {
+                        syncronizer.Add(args.Item, args.Owner);
+                    }
+                    catch
+                    {
+                        TakeBack(args);
+                        throw;
+                    }
+
                     return true;
                 });
         }
